A device object for this link always starts with power detection switched off, because the constructor hard-codes that choice. Code that wants detection on from the start cannot ask for it when it creates the object, although it can already choose automatic firmware updates there. Please let the creator of the device choose the starting state of power detection alongside the firmware update choice. Existing ways of constructing the device must keep working and still start with detection off. The usual starting state should also be readable without creating a device, as the firmware versions are.

The constructor of NYLinkOCDDevice takes a writing time action and an optional autoUpdateFirmware flag, passes both to the base together with CLASS_ID, and then runs PowerDetect = false. That literal is the whole cause of the gap. The caller gets a say in firmware updates, but power detection is decided inside the body with no input that can reach it. Someone who wants it on from the start has to build the object in the off state and then change it, if the access of the base property even allows that from where they are.

The place of the assignment matters and I want to keep it. The comment there explains that it runs after the base constructor so that it wins over anything set during base construction. If I passed the choice to the base I would have to alter a class with other descendants, probably, and I would lose that ordering. So the value should arrive as a constructor argument and be written at exactly the point where false is written now.

The shorter route is a third optional parameter on the existing constructor. It would compile for every source caller, but it changes the constructor's signature, so an assembly already built against the two-parameter form would fail to find it until rebuilt, and the class is public in a library. I prefer a second constructor with three required parameters, with the existing one delegating to it. Because none of the three is optional, a call with one or two arguments can only bind to the old form, so overload resolution has no ambiguity to settle. The real work, the base call and the assignment, then lives in one body, and the two constructors cannot drift apart.

The off state also deserves a name. The class already exposes its firmware versions as static properties, so they can be read without an instance, and the usual power detection state is the same sort of fact: a settings screen could use it for its initial tick. I add DEFAULT_POWER_DETECT next to CURRENT_NY8F9_FIRMWARE in the same getter style, returning false, and let the two-parameter constructor hand it on. It being static is also what makes it legal in a constructor initializer, where instance members cannot be used.

Take new NYLinkOCDDevice(action), which is the shape the command line service uses. Today autoUpdateFirmware is true and PowerDetect is set to false at the end. With the new lines the same call delegates with true and DEFAULT_POWER_DETECT, so the base receives the same three arguments and PowerDetect is again set to false. Now take new NYLinkOCDDevice(action, true, true). Today that does not compile, since no constructor accepts three arguments. Afterwards it passes the same values to the base and finishes by setting PowerDetect to true. With (action, false, true) firmware updating is off and detection is on, so the two flags remain independent.

One limit should be stated in the parameter documentation: the choice applies only once base setup is done. Whatever the base does during its own construction still sees its own value, exactly as happens now with the fixed false. The two booleans sit side by side and are easy to swap, so the documentation has to say clearly which is which, and callers would do well to use named arguments. The summary at the top of the file says the constructor turns power detection off, which stops being generally true, so that sentence needs to describe the default and the choice instead.

A test should pin that the one-argument and two-argument forms leave PowerDetect false, that the three-argument form leaves it at whichever value was passed, and that DEFAULT_POWER_DETECT is false. Mixing the flags, false with true and true with false, would catch swapped arguments. Whether the base constructor can run without hardware attached still has to be checked; if it cannot, these cases probably belong with the device tests.

@@ -2,7 +2,8 @@
  * Configures the shared QLinkOCDDevice base for the NY-Link device: its driver class GUID, three
  * embedded firmware images, and the firmware version paired with each image. The base constructor
  * receives the GUID, and the image and version overrides are what it sees for the standard, NY8
- * 16-bit and NY8F9 cases. The constructor turns power detection off after base setup.
+ * 16-bit and NY8F9 cases. After base setup the constructor sets power detection: off by default,
+ * or to the state the caller asks for.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -24,6 +25,11 @@
 
         public static int CURRENT_NY8F9_FIRMWARE { get { return 0x0000091A; } }
 
+        /// <summary>
+        /// State of power detection on a new device when the caller does not choose one.
+        /// </summary>
+        public static bool DEFAULT_POWER_DETECT { get { return false; } }
+
         protected override byte[] FirmwareData { get; } = Properties.Resources.NYLink_Firmware;
         protected override byte[] FirmwareData_NY8_16Bit { get; } = Properties.Resources.NYLink_NY8_16Bit_Firmware;
         protected override byte[] FirmwareData_NY8F9 { get; } = Properties.Resources.NY_Link_VerB_NY8F9_Firmware;
@@ -37,15 +43,31 @@
         internal override int CurrentFirmware_NY8F9 { get; } = CURRENT_NY8F9_FIRMWARE;
 
         /// <summary>
-        /// Constructor for class NYLinkOCDDevice.
+        /// Constructor for class NYLinkOCDDevice. Power detection starts in the state given by
+        /// <see cref="DEFAULT_POWER_DETECT"/>.
         /// </summary>
+        /// <param name="writingTimeAction">the writing time action passed to the base device.</param>
         /// <param name="autoUpdateFirmware">if set to <c>true</c> [automatic update firmware].</param>
         public NYLinkOCDDevice(IWritingTimeAction writingTimeAction, bool autoUpdateFirmware = true)
+            : this(writingTimeAction, autoUpdateFirmware, DEFAULT_POWER_DETECT)
+        {
+        }//NYLinkOCDDevice
+
+        /// <summary>
+        /// Constructor for class NYLinkOCDDevice with a chosen starting state of power detection.
+        /// </summary>
+        /// <param name="writingTimeAction">the writing time action passed to the base device.</param>
+        /// <param name="autoUpdateFirmware">if set to <c>true</c> [automatic update firmware].</param>
+        /// <param name="powerDetect">
+        /// <c>true</c> to start with power detection on, <c>false</c> to start with it off. It is
+        /// applied once base setup has finished, not during it.
+        /// </param>
+        public NYLinkOCDDevice(IWritingTimeAction writingTimeAction, bool autoUpdateFirmware, bool powerDetect)
             : base(CLASS_ID, writingTimeAction, autoUpdateFirmware)
         {
             // Set after the base constructor has run, so it takes effect over any value assigned
             // during base construction.
-            PowerDetect = false;
+            PowerDetect = powerDetect;
         }//NYLinkOCDDevice
 
         /// <summary>
